The scroll bar tests each look at one orientation only. Scrolling is checked for a vertical bar and placement for a horizontal one, so a horizontal bar that runs past its content, or a vertical bar that docks itself to the panel's edge, goes unnoticed. Please have both checks cover both orientations. Also pin down steps that end exactly on the first line or the last page, and that a placed bar stays put when its panel is resized and moves only when the list places it again. Keep every existing expectation.

The two scroll bar checks each cover half of the control. scrollBy builds its ScrollBarState with Orientation.createVertical() written into it, so every expectation in scrollingStopsAtTheFirstLineAndTheLastPage speaks of a vertical bar. The placement check does the opposite: it creates its ScrollBarManager with Orientation.createHorizontal() and nothing else. Between them both orientations appear, but neither rule is held for both.

That matters because both rules are stated without regard to orientation. The comment on the placement check says that a list's or tree's scroll bar stands where the list places it and is not docked to the panel's edge, and that docking made a list showing its bar spin for ever. A docked bar would probably sit at a different edge depending on its orientation, so that is a choice where one branch can be right and the other wrong. If only the vertical branch went back to docking, the present check would still pass.

The smallest way to close this is to make orientation an input of the checks. The natural form in xunit is a theory, which belongs to the library the tests already use. An Orientation object cannot be an attribute argument, so the data carries a bool and a small helper, orientation, turns it into createVertical() or createHorizontal(). Both factory calls are already made in these tests, so I rely on no new part of the control's interface. I keep both method names; the only thing that shows from outside is that each of the two is reported once per case.

I consider looping over both orientations inside one fact instead. It is shorter, but the first failing orientation would hide the other, and the failure message would not say which one broke. Copying each test for the missing orientation is the other option, and it would leave two sets of the same numbers to keep in step. The theory avoids both drawbacks.

For scrolling, the numbers stay as they are: 100 lines, 30 in view, offsets within 0 to 70. Today scrollBy(60, 20) asks for 80 and must give 70, but only on a vertical bar. With the orientation passed in, scrollBy(true, 60, 20) and scrollBy(false, 60, 20) must both give 70, and scrollBy with 5 and -10 must give 0 either way. I expect the horizontal bar to follow the same range, since the offset and the content carry no direction of their own here, though that is an inference about the control's code and the new cases are what confirm it.

There is a second gap in the same numbers. The existing cases overshoot the limits, 60 plus 20 and 5 minus 10, or stay well inside, 40 plus 10. None ends precisely on a limit. A clamp that treated the last page as already out of range and stopped one line early for an exact hit could slip through. So I also want 60 plus 10 to give 70 and 10 minus 10 to give 0, in both orientations.

I deliberately leave out a step taken when the view already stands at a limit, such as 70 plus 1. scrollBy insists through Assert.Single that exactly one command is posted, and whether the control posts an unchanged offset or stays silent in that case is something these tests do not settle. Either answer could be reasonable, and a test should not decide it by accident. Every case I use really moves the view, so the single posted command remains a fair demand.

For placement, the horizontal case keeps its bounds of 1, 82, 181, 17 in the 200 by 100 panel. The vertical case gets the mirrored place along the right side: 182, 1, 17, 81. The two then leave the corner free between them, as a list showing both bars would want. A bar docked to the right edge would normally take the panel's full height of 100 and not 81, so the expected rectangle tells a docked bar from a placed one. The position and size come in as test arguments, and the assertion compares against the same values that are sent.

One placement says what happens at that moment, but the comment's real worry is a bar that resizes on its own account. So a further check places the bar, grows the panel to 300 by 150, and expects the bar to be still at its first rectangle. A docked or stretching bar would follow the panel there. Then the list's next placement is sent, 1, 132, 281, 17 for the horizontal bar and 282, 1, 17, 131 for the vertical one, and the bar must stand exactly there. This also shows that a second placement takes effect and the first does not stick.

This stays within the scroll bar checks and asks nothing of the control beyond calls the tests already make. What remains to be confirmed by running it is that the control already behaves this way for the orientation that each check leaves out today. If a case fails, it points at a real difference between the two orientations, and the remedy belongs in the control and not in a looser expectation.

@@ -15,10 +15,17 @@
 			public void post(ScrollBarExternalCmd cmd) { cmds.Add(cmd); }
 		}
 
-		private static int scrollBy(int offset, int delta)
+		private static Orientation orientation(bool vertical)
+		{
+			if (vertical)
+				return Orientation.createVertical();
+			return Orientation.createHorizontal();
+		}
+
+		private static int scrollBy(bool vertical, int offset, int delta)
 		{
 			ScrollBarState state = ScrollBarState.create(ScrollContent.createScroll(Scroll.create(100, offset, 30, 1)),
-				Orientation.createVertical(), true, ScrollBarLookSettings.create(16));
+				orientation(vertical), true, ScrollBarLookSettings.create(16));
 			Posted posted = new Posted();
 			ScrollBarFactoryFunc.createScrollBarImpl().invoke(state, ScrollBarCmd.createAddToOffset(delta), posted);
 			Assert.Single(posted.cmds);
@@ -26,13 +33,19 @@
 		}
 
 		// Scrolling a list or tree (wheel, arrows) moves the view by the step, but never before the first
-		// line nor past the last page: 100 lines with 30 in view scroll within 0..70.
-		[Fact]
-		public void scrollingStopsAtTheFirstLineAndTheLastPage()
+		// line nor past the last page: 100 lines with 30 in view scroll within 0..70. A horizontal bar keeps to
+		// the same range.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void scrollingStopsAtTheFirstLineAndTheLastPage(bool vertical)
 		{
-			Assert.Equal(50, scrollBy(40, 10));
-			Assert.Equal(70, scrollBy(60, 20));
-			Assert.Equal(0, scrollBy(5, -10));
+			Assert.Equal(50, scrollBy(vertical, 40, 10));
+			Assert.Equal(70, scrollBy(vertical, 60, 20));
+			Assert.Equal(0, scrollBy(vertical, 5, -10));
+			// A step that ends just on a limit is taken whole.
+			Assert.Equal(70, scrollBy(vertical, 60, 10));
+			Assert.Equal(0, scrollBy(vertical, 10, -10));
 		}
 
 		private class NoScroll : genrap.ui.compLib.types.ScBarExtCmd.MMIntf
@@ -43,15 +56,36 @@
 
 		// A list's or tree's scroll bar stands where the list places it (ListManager.doLayout), not docked to
 		// its panel's edge: docked, each placement resized it again and a list showing its bar spun for ever.
-		[Fact]
-		public void aScrollBarStandsWhereItsListPlacesIt()
+		[Theory]
+		[InlineData(false, 1, 82, 181, 17)]
+		[InlineData(true, 182, 1, 17, 81)]
+		public void aScrollBarStandsWhereItsListPlacesIt(bool vertical, int x, int y, int w, int h)
 		{
-			var m = genrap.ui.compLib.dotnet.seeshell.comps.ScrollBarManager.create(null, Orientation.createHorizontal(), new NoScroll());
+			var m = genrap.ui.compLib.dotnet.seeshell.comps.ScrollBarManager.create(null, orientation(vertical), new NoScroll());
 			System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
 			panel.Size = new System.Drawing.Size(200, 100);
 			panel.Controls.Add(m.getComp());
-			m.post(genrap.ui.compLib.types.ScBarCmd.mkSetBounds(Point.create(1, 82), Size.create(181, 17)));
-			Assert.Equal(new System.Drawing.Rectangle(1, 82, 181, 17), m.getComp().Bounds);
+			m.post(genrap.ui.compLib.types.ScBarCmd.mkSetBounds(Point.create(x, y), Size.create(w, h)));
+			Assert.Equal(new System.Drawing.Rectangle(x, y, w, h), m.getComp().Bounds);
+		}
+
+		// A panel that grows leaves the scroll bar where it stands; only the list's next placement moves it.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void aScrollBarMovesOnlyWhenItsListPlacesItAgain(bool vertical)
+		{
+			System.Drawing.Rectangle first = vertical ? new System.Drawing.Rectangle(182, 1, 17, 81) : new System.Drawing.Rectangle(1, 82, 181, 17);
+			System.Drawing.Rectangle second = vertical ? new System.Drawing.Rectangle(282, 1, 17, 131) : new System.Drawing.Rectangle(1, 132, 281, 17);
+			var m = genrap.ui.compLib.dotnet.seeshell.comps.ScrollBarManager.create(null, orientation(vertical), new NoScroll());
+			System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
+			panel.Size = new System.Drawing.Size(200, 100);
+			panel.Controls.Add(m.getComp());
+			m.post(genrap.ui.compLib.types.ScBarCmd.mkSetBounds(Point.create(first.X, first.Y), Size.create(first.Width, first.Height)));
+			panel.Size = new System.Drawing.Size(300, 150);
+			Assert.Equal(first, m.getComp().Bounds);
+			m.post(genrap.ui.compLib.types.ScBarCmd.mkSetBounds(Point.create(second.X, second.Y), Size.create(second.Width, second.Height)));
+			Assert.Equal(second, m.getComp().Bounds);
 		}
 
 		// A text label as dialogs show it (the About box's build, the password dialog's database name) is as high as
